FromEdgeProcessor does not blank an open stretch at the start of a line that is too short for the first open clue. For example, clue 3 with two open cells, a blank, then three open cells. No clue can ever use those cells, so they should be blanked. The search should then carry on from the edge.

In FromEdge, while `longest` is true, the walk is at the line's edge or just after a fixed clue's run. Only two edge rules run. One handles Number 1 with two open cells followed by a painted cell. The other handles a stretch exactly as long as the clue that is followed by a painted cell. Both need a Fill right after the stretch. When the stretch instead ends at a None cell or at the line's end and is shorter than the clue, nothing happens. Then `longest` is set to false, and the next segment loses the edge rules even though everything before it is effectively empty.

Clues must appear in order. While `longest` holds, no later clue can sit before the current one. So an all-Unknown stretch shorter than `nums[numIndex].Number` can hold no clue at all, and every cell in it is blank. I add this as a third branch in the `longest` chain. It applies when the cell at `startIndex` is Unknown, `spaceCount` is below the clue's Number, and the cell after the stretch is None or past the end. Each cell is blanked through SetState and recorded only when SetState returns true, the same way the other branches record. I then move `startIndex` to the next non-None cell and `continue`. This skips the fill step for this stretch and leaves both `numIndex` and `longest` unchanged, so the same clue is tried at the next segment with the edge rules still active. Letting control fall through to the shared code would reset `longest`, which is exactly the weakness. I also update the comment on `longest` to cover this new way it stays true.

Take six cells U U N U U U and clue 3. At present the first pass blanks nothing in cells 0 and 1, and the walk moves on with `longest` false. With the new branch, cells 0 and 1 become None, `startIndex` becomes 3, and the edge rules still apply there. The reversed pass runs the same code from the other end, so a short stretch at the far end is handled too.

The checks on `startIndex < line.Length` and on an Unknown first cell guard against an empty tail and against a painted stretch that merely looks short. A test should check that clue 3 on U U N U U U yields None at 0 and 1. It should also check clues 3,1 on the same line, since the 1 must not be allowed into the short stretch.

@@ -101,6 +101,8 @@
 			DebugLog("状態", line);
 
 			// longest=端、または確定済みの連続数の直後か.
+			// It also stays true past an open stretch blanked for being too short for the clue,
+			// since every cell before the next segment is then blank.
 			bool longest = true;
 
 			// numIndex=連続数Vectorを指すインデックス
@@ -178,6 +180,25 @@
 							{
 								updateIndexes.Add(startIndex);
 							}
+						}
+						else if(startIndex < line.Length && line[startIndex].State == BrockState.Unknown &&
+								spaceCount < nums[numIndex].Number &&
+								(startIndex + spaceCount >= line.Length || line[startIndex + spaceCount].State == BrockState.None))
+						{
+							// 先頭の空白が連続数より短いなら、どの連続数も入らない.
+							log.DebugFormat("数字{0}に対して空白が{1}個しかないのでXを付ける. index={2}", nums[numIndex].Number, spaceCount, startIndex);
+							// Later clues cannot come before this one, so an open stretch too short
+							// for it stays blank; the walk keeps the edge rules for the next segment.
+							for(int index = startIndex; index < startIndex + spaceCount; index++)
+							{
+								if(SetState(line, index, BrockState.None))
+								{
+									updateIndexes.Add(index);
+								}
+							}
+
+							startIndex = FindStateNotEqual(line, startIndex + spaceCount, BrockState.None);
+							continue;
 						}
 					}
 
